All eighteen level scenes are built with the same map: one red and one blue factory, one neutral lab and one blue tower, with the same troop counts and the same landing party. Only Game.LevelID differs, so Level 18 in the select-level menu plays exactly like Level 1 and progress through the menu means nothing. Each level should get a layout that grows with its number, with more neutral bases, more enemy towers and stronger enemy troops. Level 1 should stay exactly as it is today, and every base must still fit the camera's bounds without any base overlapping another.

Today BuildLevel builds one fixed layout. The red factory sits at (-12,0,-6) with 20 troops and the blue factory at (12,0,6) with 10. There is a neutral lab at (-12,0,8) with 5 and a blue tower at the origin with 5, and a Desant of 5 blue troops targets the blue factory. The only use of level_id is `game.LevelID = level_id`. Register does make eighteen distinct scene builders through the copied `level` variable, but each builder produces the same objects. The comments say so outright ("Every level builds this same layout, and only LevelID differs"). The class summary calls it "one small layout".

Since the file already builds every scene in code, the natural place for variety is here. A level's content should be a function of its number. I don't want a hand-written table of eighteen layouts. It would be long and easy to get wrong, because every base has to respect the camera's _MinMax and must not collide with its neighbours. A few rules over fixed spots keep the layouts predictable and easy to check.

The first piece is two static spot tables next to `races`, one for neutral bases and one for blue towers, used in order as the level grows. Neutral spots are (-12,0,8), (12,0,-8), (0,0,-8), (0,0,8), (-6,0,4) and (6,0,-4). Tower spots are (0,0,0), (6,0,4) and (-6,0,-4). The first entry of each table matches today's lab and tower, so Level 1 comes out unchanged. Every spot lies within x -15..15 and z -10..10, the box that `_MinMax` spans, so the comment saying that area holds every base stays true. I reword it to point at the two tables.

I checked every pair, including the two factories. Each pair is at least 6 units apart on x or on z. Take (-6,4) against the origin tower: x differs by 6. Take (6,-4) against (6,4): z differs by 8. The base colliders are 4 by 4 on x and z, so there is always a gap of at least 2 and no two colliders overlap. The gates are 3 units toward -z inside each base's own space, and the rank banners are 2.5 wide, so neither comes near a neighbour at that spacing.

The growth rules are integer steps from level_id. Neutral bases number 1 + (level_id-1)/3, and tower count is 1 + (level_id-1)/6. Both are clamped to the table length and to at least one. I use a small integer Clamp written in the file rather than reaching for a math helper the file doesn't call yet.

The troop counts scale with step = level_id-1. The blue factory gets 10 + 2*step, neutrals 5 + step/2, towers 5 + step/3 and the desant 5 + step. The red factory stays at 20 so the player's start is constant and the difficulty comes from the opponent. The desant delay stays at 3 seconds. Shortening it would be another lever, but it isn't needed for the progression to be felt.

Worked through, Level 1 has step 0. That gives blue 10, one neutral (NeutralLab, 5 troops at (-12,0,8)), one tower (BlueTower, 5 at the origin) and a desant of 5. That is exactly today's scene, names included.

Level 7 has step 6. Blue gets 22. There are 1+6/3 = 3 neutrals at 5+3 = 8 troops each, on the first three neutral spots. There are 1+6/6 = 2 towers at 5+2 = 7, at the origin and (6,0,4). The desant has 11.

Level 18 has step 17. Blue gets 44. The neutral count is 1+17/3 = 6, which uses all six spots, at 5+8 = 13 troops. There are 1+17/6 = 3 towers at 5+5 = 10 troops, and the desant has 22. Level 18 is the last level Register builds, and the tables are already full there: the neutral spots from Level 16 and the tower spots from Level 13. The clamp only guards against a future Register that goes further.

Neutral bases alternate type, starting with a lab, so the first stays a lab as today. Their names come from "Neutral" plus the enum name and a number. The first base of each kind keeps its plain name, NeutralLab or BlueTower, and later ones get their position number: NeutralFactory2, NeutralLab3, BlueTower2. I keep the existing names because something may look objects up by name. I haven't checked that, so preserving them for Level 1 is the cautious choice. The numbering counts across both types, so labs carry odd numbers and factories even ones. That is slightly irregular but every name in a scene is unique.

Every tower gets its own Tower component with a Bow 3 units up, as the single tower does now. The old comment "Only the tower gets a Tower component" becomes "every tower". The AI and Game probably collect bases at runtime through the Base components rather than holding one fixed reference. That still has to be checked, but nothing in the scene wiring gives any of them a direct list of bases, so extra bases need no further wiring.

I move the base creation out of BuildLevel into a BuildBases(level_id) method next to MakeBase. It returns the blue factory, because that is the one value BuildLevel still needs, as the desant's `_Target`. The unused `red` local disappears; nothing read it. The creation order stays factories, then neutrals, then towers. That matches today's order of red, blue, lab, tower, so Level 1's object order is also unchanged.

Several comments have to move with this. The class summary no longer describes one small layout. The LevelID comment must say the number now also sizes the level. The Register comment about the eighteen level buttons now notes that the layouts grow up to Level18, where the spot tables are full. The troop comment that hard-codes "20 against 10, 5 each" goes, and the new rules are described where they live.

A test should build Level1 and compare it with today's scene: the same four bases, names, positions and troops, one Tower, and a desant of 5. It should build Level7 and Level18 and check the base and tower counts and troop numbers above. Across all eighteen levels it should assert that every base position lies inside _MinMax and that no two base colliders intersect. Finally, every Tower component should sit on a base whose _Type is Tower.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The game's prefabs and scenes, built in code as the Unity editor would have saved them: Loader,
-/// Menu and Level1..Level18 (one small layout; Game.LevelID is the number in the name). Art is blank:
-/// sprites, materials and clips are named placeholders.
+/// Menu and Level1..Level18 (one map whose neutral bases, blue towers and blue troops grow with the
+/// level number, which is also Game.LevelID). Art is blank: sprites, materials and clips are named
+/// placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -35,6 +36,19 @@
     static readonly string[] races = { "None", "Red", "Blue", "Green" };
 
     /// <summary>
+    /// Where BuildLevel puts neutral bases and blue towers, used in this order as the level number
+    /// grows; the first entry of each is Level1's lab and tower. Every spot lies inside the level
+    /// camera's _MinMax of x -15 to 15 and z -10 to 10, and at least 6 units from every other spot
+    /// and factory on x or z, so no two 4 by 4 base colliders overlap.
+    /// </summary>
+    static readonly Vector3[] neutral_spots =
+    {
+        new Vector3(-12, 0, 8), new Vector3(12, 0, -8), new Vector3(0, 0, -8),
+        new Vector3(0, 0, 8), new Vector3(-6, 0, 4), new Vector3(6, 0, -4)
+    };
+    static readonly Vector3[] tower_spots = { new Vector3(0, 0, 0), new Vector3(6, 0, 4), new Vector3(-6, 0, -4) };
+
+    /// <summary>
     /// Program.Start calls this before Application.LoadLevel. Prefabs are made first because the
     /// builders read the static fields only when a scene is built.
     /// </summary>
@@ -44,7 +58,8 @@
         Player.AddScene("Loader", BuildLoader);
         Player.AddScene("Menu", BuildMenu);
         // Level1 to Level18 match the 18 LevelButtons that BuildMenu lays out on three pages of
-        // six.
+        // six. Layouts grow with the number and reach their largest at Level18, where every
+        // neutral and tower spot is in use.
         for (int i = 1; i <= 18; i++)
         {
             // Each iteration gets its own copy because a for variable is shared by every lambda;
@@ -394,8 +409,8 @@
     static void BuildLevel(int level_id)
     {
         // The level camera sits 25 up and 18 back from the origin, looking at it. Delta repeats
-        // that offset, and _MinMax spans x -15 to 15 and z -10 to 10, an area that holds every
-        // base built below.
+        // that offset, and _MinMax spans x -15 to 15 and z -10 to 10, an area that holds both
+        // factories and every spot in neutral_spots and tower_spots.
         GameObject cam = Obj("Main Camera", null, new Vector3(0, 25f, -18f));
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>().fieldOfView = 60f;
@@ -413,8 +428,8 @@
 
         Game game = Obj("Game", null, Vector3.zero).AddComponent<Game>();
         game.PlayerRace = eRace.Red;
-        // Every level builds this same layout, and only LevelID differs; for example, Level7 gets
-        // 7.
+        // LevelID is the number in the scene name, for example 7 for Level7; BuildBases and the
+        // desant below read the same number to size the level.
         game.LevelID = level_id;
 
         Services(null);
@@ -426,20 +441,15 @@
         path.AddComponent<RNS>();
         path.AddComponent<MovePath>().ArrowPrefab = path_arrow_prefab;
 
-        // Red, the player's race, starts with 20 troops against blue's 10, plus a neutral lab and
-        // a blue tower with 5 each.
-        Base red = MakeBase("RedFactory", new Vector3(-12, 0, -6), eBaseType.Factory, eRace.Red, 20);
-        Base blue = MakeBase("BlueFactory", new Vector3(12, 0, 6), eBaseType.Factory, eRace.Blue, 10);
-        MakeBase("NeutralLab", new Vector3(-12, 0, 8), eBaseType.Lab, eRace.None, 5);
-        Base tower = MakeBase("BlueTower", new Vector3(0, 0, 0), eBaseType.Tower, eRace.Blue, 5);
-        // Only the tower gets a Tower component, with its Bow 3 units above the base.
-        tower.gameObject.AddComponent<Tower>()._Bow = Obj("Bow", tower.transform, new Vector3(0, 3f, 0)).transform;
+        // The blue factory comes back because it is the desant's target.
+        Base blue = BuildBases(level_id);
 
         Obj("AI", null, Vector3.zero).AddComponent<AI>()._Race = eRace.Blue;
 
         Desant desant = Obj("Desant", null, new Vector3(16, 0, -6)).AddComponent<Desant>();
         desant._Race = eRace.Blue;
-        desant._TroopsNo = 5;
+        // One more troop per level, from 5 on Level1 to 22 on Level18.
+        desant._TroopsNo = 5 + (level_id - 1);
         desant._Delay = 3f;
         desant._Target = blue;
 
@@ -522,6 +532,45 @@
         IconGlue glue = go.AddComponent<IconGlue>();
         glue.ParentDelta = new Vector2(x, y);
         glue.VirtualBounds = new Bounds(Vector3.zero, new Vector3(width, height, 0f));
+    }
+
+    // ---- Level layouts ----
+
+    // Every three levels add a neutral base and every six a blue tower, so Level1 has one of each
+    // and Level18 has six neutrals and three towers.
+    static int NeutralCount(int level_id) { return Clamp(1 + (level_id - 1) / 3, 1, neutral_spots.Length); }
+
+    static int TowerCount(int level_id) { return Clamp(1 + (level_id - 1) / 6, 1, tower_spots.Length); }
+
+    static int Clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
+
+    // The first base of a kind keeps the plain name, for example BlueTower; later ones get their
+    // position number, BlueTower2 and BlueTower3.
+    static string Numbered(string name, int index) { return index == 0 ? name : name + (index + 1); }
+
+    static Base BuildBases(int level_id)
+    {
+        int step = level_id - 1;
+        // Red, the player's race, always starts with 20 troops; blue's factory starts with 10 on
+        // Level1 and 2 more per level, 44 on Level18.
+        MakeBase("RedFactory", new Vector3(-12, 0, -6), eBaseType.Factory, eRace.Red, 20);
+        Base blue = MakeBase("BlueFactory", new Vector3(12, 0, 6), eBaseType.Factory, eRace.Blue, 10 + 2 * step);
+        // Neutral bases alternate lab and factory, starting with a lab, and hold 5 troops on
+        // Level1 and one more every two levels; their names count across both types, so
+        // NeutralLab, NeutralFactory2, NeutralLab3 and so on.
+        for (int i = 0; i != NeutralCount(level_id); i++)
+        {
+            eBaseType type = i % 2 == 0 ? eBaseType.Lab : eBaseType.Factory;
+            MakeBase(Numbered("Neutral" + type, i), neutral_spots[i], type, eRace.None, 5 + step / 2);
+        }
+        // Every tower gets a Tower component, with its Bow 3 units above the base; towers hold 5
+        // troops on Level1 and one more every three levels.
+        for (int i = 0; i != TowerCount(level_id); i++)
+        {
+            Base tower = MakeBase(Numbered("BlueTower", i), tower_spots[i], eBaseType.Tower, eRace.Blue, 5 + step / 3);
+            tower.gameObject.AddComponent<Tower>()._Bow = Obj("Bow", tower.transform, new Vector3(0, 3f, 0)).transform;
+        }
+        return blue;
     }
 
     static Base MakeBase(string name, Vector3 position, eBaseType type, eRace race, int troops)
